The side walls of a dormer all end at one plane, set by the point of the dormer's roof that lies farthest back. On a gabled dormer that point is the end of the ridge, while the roof over each side wall meets the main roof much earlier. The walls therefore run on under the main roof into the room behind. Each side wall should end where the dormer's roof over that wall ends, across its full thickness. Walls with no dormer roof over them, and dormers whose roof reaches equally far back everywhere, should keep today's result.

GetBackPlane goes through every point of the dormer's computed roof surfaces, measures how far each lies behind the front section, and keeps the largest depth. GetWallAxis then puts the back end of a wall on that plane. The plane is one value for the whole dormer, so the left wall and the right wall both get the depth of whichever point is farthest, wherever that point lies across the width of the dormer.

That is right only when the dormer's roof ends at the same depth all the way across. A gabled dormer is different: its ridge is higher than its eaves, so on a rising main roof the ridge runs farther back before it meets the slope, and the two valleys run diagonally from the eaves to the ridge end. The side walls stand near the eaves, where the dormer's roof stops early, yet they are drawn out to the ridge's depth.

Take a front edge from (0, 0) to (2, 0), with the left roof surface having plan points (0, 0), (1, 0), (1, 2) and (0, 1). The farthest point is the ridge end at depth 2, so the back plane lies at 2. A left wall 0.2 thick with its outer face at x = 0 has its axis at x = 0.1, and the present lines end it at 2. The valley runs from (0, 1) to (1, 2), so at the wall's inner face, x = 0.2, the dormer's roof is over at depth 1.2. The last 0.8 of the wall has no dormer roof above it.

The information needed to do better is already there, because the surface polygons that give the back plane also say where the roof ends along any line in plan. I can lay the wall's strip over those polygons, find the farthest point of the roof inside it, and measure how far that point falls short of the back plane. In the example the shortfall is 2 minus 1.2, so 0.8, and the wall ends at 1.2.

One alternative is to work it out from heights: take the main roof's pitch and the wall's eaves height and solve for the depth where they meet. I don't want that, because it is only right for sides that have an eaves. Under a shed roof the side walls sit below a surface that climbs all the way to the back, and the eaves height would cut them short. The surfaces cover both shapes without asking which one it is. With a rectangular surface of depth 3, the strip meets the rear edge at 3, the shortfall is 0, and the wall ends on the plane as it does now.

I measure over the wall's width instead of only along its axis. In the gabled example the axis meets the valley at 1.1, but the inner half of the wall is still under the dormer's roof until 1.2, so stopping at 1.1 would leave a small opening at the inner face. Within the strip the farthest point is either where a polygon edge crosses one of the two faces or a polygon corner lying between them, so those are the candidates to look at. The corner matters when a roof has its apex inside the thickness of the wall, where looking at the two faces alone would miss it.

Because both GetBackPlane and the new measurement need the same polygons, I gather the surfaces' edges in one small helper, closing each polygon from its last point to its first. Every corner is the start of exactly one edge, so GetBackPlane can take its maximum over the edge starts and arrive at the same depth as before. A surface whose polygon has not been computed yet contributes no edges, which matches the empty list the present loop falls back to.

The limit belongs inside GetWallAxis and not in PlaceWalls. Another part of the class also fetches the back plane and hands it to GetWallAxis together with a wall. If only PlaceWalls knew about the shorter end, the two paths would probably disagree about where the same wall stops. Keeping the signature and changing the result inside gives both of them the same answer, and GetBackPlane still returns the same plane to whoever asks for it.

One detail in GetWallAxis needs care. It decides which end of the axis is the back one by comparing the distances of both ends to the back plane. That comparison must stay on the back plane and must not move to the new, nearer end point. Suppose the axis runs from depth 0 to depth 3, the plane lies at 4 and the roof over the wall ends at 1. Measured against 1, the front end is the closer one and the wrong end would be moved. Measured against 4, the end at 3 is correctly taken as the back, and the wall becomes 0 to 1. So I settle that question first and apply the shortfall only afterwards.

The shortfall also must not use up the whole wall. If the roof over the strip ends at or in front of the wall's front end, the axis would shrink to nothing or turn round. I compare the shortfall with the signed distance from the front end to the plane, and if it would leave no length, I let the wall end on the plane as it does today. The same check covers a wall still standing behind the plane from before its roof was moved: the distance is negative there, the shortfall is dropped, and the wall keeps its direction as the summary promises.

When no roof surface crosses the strip, there is nothing to measure and the shortfall is zero, so the wall again ends on the plane. Before any surfaces exist, GetBackPlane returns null because the depth stays at 0, and GetWallAxis gives null for a missing plane. A dormer whose roof has not been computed is therefore not affected at all.

Three summaries need to follow. GetBackPlane says that the side walls end at its plane, which becomes only the farthest they can reach. GetWallAxis says that the back end lies on the plane, and PlaceWalls says that it ends the side walls at the back plane. Left as they are, they would mislead whoever next looks into a wall that stops short of that plane.

A test should build a gabled dormer on a pitched roof and check that each side wall's back end lies in front of the ridge end, at the depth where the valley crosses the wall's inner face. A second one with a shed roof should find the side walls at the full depth, which guards against shortening too much. A dormer whose two sides have different eaves heights would be a useful third case, since the left and right walls should then end at different depths.

Existing dormer tests that compare the end of a side wall with the farthest roof point still have to be checked, because for gabled shapes that expectation is exactly what changes. The height and the front end of the walls are not touched by the calculation in GetWallAxis; only the back end moves, and only towards the front.

@@ -92,8 +92,36 @@
 		}
 
 		/// <summary>
-		/// The vertical plane at the back of the dormer, where its side walls end: across the front
-		/// section, through the point of the dormer's roof surfaces (computed with its roof)
+		/// The edges of the dormer's roof surfaces (computed with its roof), each polygon closed
+		/// from its last point to its first, so that every point is the start of one edge; empty
+		/// while there are no surfaces.
+		/// </summary>
+		private List<Line3> GetSurfaceEdges()
+		{
+			List<Line3> edges = new List<Line3>();
+			foreach (IBaseObject child in FindChildren(typeof(BaseRoofSurface), true))
+			{
+				Poly3 surface = ((BaseRoofSurface)child).RoofSurface;
+				if (surface == null)
+				{
+					continue;
+				}
+				List<Vector3> points = new List<Vector3>();
+				foreach (Vector3 point in surface.Points)
+				{
+					points.Add(point);
+				}
+				for (int i = 0; i < points.Count; i++)
+				{
+					edges.Add(new Line3(points[i], points[(i + 1) % points.Count]));
+				}
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// The vertical plane at the back of the dormer, the farthest its side walls can reach: across
+		/// the front section, through the point of the dormer's roof surfaces (computed with its roof)
 		/// farthest from it (its normal points to the back). Null while the dormer has no front
 		/// section or no surfaces.
 		/// </summary>
@@ -107,20 +135,18 @@
 			Line3 front = ((BaseRoofSection)sections[0]).SectionProperties.Data.ReferenceEdge;
 			Vector3 back = new Vector3(front.p1.y - front.p2.y, front.p2.x - front.p1.x, 0.0).Normalized();
 			double depth = 0.0;
-			foreach (IBaseObject child in FindChildren(typeof(BaseRoofSurface), true))
-			{
-				Poly3 surface = ((BaseRoofSurface)child).RoofSurface;
-				foreach (Vector3 point in surface == null ? new Vector3List() : surface.Points)
-				{
-					depth = System.Math.Max(depth, Vector3.DotProduct(point - front.p1, back));
-				}
+			foreach (Line3 edge in GetSurfaceEdges())
+			{
+				depth = System.Math.Max(depth, Vector3.DotProduct(edge.p1 - front.p1, back));
 			}
 			return depth > 0.0001 ? new PlanePN(front.p1 + back * depth, back) : null;
 		}
 
 		/// <summary>
-		/// The wall's axis with its end towards the back (the one nearer the back plane) on the
-		/// plane; null for a wall that runs along the plane (the front wall) or without a plane.
+		/// The wall's axis with its end towards the back (the one nearer the back plane) where the
+		/// dormer's roof over the wall ends, or on the plane where no roof lies over it or the wall
+		/// would be left without length; null for a wall that runs along the plane (the front wall)
+		/// or without a plane.
 		/// A wall still standing where its roof was moved from (PlaceWalls puts it on its section
 		/// after the rebuild) keeps its direction.
 		/// </summary>
@@ -138,12 +164,55 @@
 				return null;
 			}
 			double toPlane = Vector3.DotProduct(backPlane.Point - axis.p1, backPlane.Normal);
-			Vector3 end = axis.p1 + direction * (toPlane / along);
-			if (System.Math.Abs(toPlane) < System.Math.Abs(toPlane - along))
+			// Which end is the back one is decided by the plane, not by the end of the roof, which
+			// may lie nearer to the wall's front end.
+			bool startAtBack = System.Math.Abs(toPlane) < System.Math.Abs(toPlane - along);
+			double frontToPlane = startAtBack ? toPlane - along : toPlane;
+			double setback = GetRoofSetback(axis, wall.Thickness, backPlane);
+			if (setback > frontToPlane - 0.0001)
+			{
+				setback = 0.0;
+			}
+			Vector3 end = axis.p1 + direction * ((toPlane - setback) / along);
+			if (startAtBack)
 			{
 				return new Line3(end, axis.p2);
 			}
 			return new Line3(axis.p1, end);
+		}
+
+		/// <summary>
+		/// How far before the back plane the dormer's roof over a wall ends, measured at the point
+		/// of the roof surfaces farthest back within the wall's width in plan; zero where no roof
+		/// surface lies over the wall.
+		/// </summary>
+		private double GetRoofSetback(Line3 axis, double thickness, PlanePN backPlane)
+		{
+			Vector3 across = new Vector3(axis.p1.y - axis.p2.y, axis.p2.x - axis.p1.x, 0.0).Normalized();
+			double half = 0.5 * thickness;
+			double[] faces = { -half, half };
+			double setback = double.MaxValue;
+			foreach (Line3 edge in GetSurfaceEdges())
+			{
+				double start = Vector3.DotProduct(edge.p1 - axis.p1, across);
+				double end = Vector3.DotProduct(edge.p2 - axis.p1, across);
+				double startToPlane = Vector3.DotProduct(backPlane.Point - edge.p1, backPlane.Normal);
+				double endToPlane = Vector3.DotProduct(backPlane.Point - edge.p2, backPlane.Normal);
+				if (System.Math.Abs(start) <= half)
+				{
+					setback = System.Math.Min(setback, startToPlane);
+				}
+				foreach (double face in faces)
+				{
+					// The edge crosses this face of the wall.
+					if ((start - face) * (end - face) < 0.0)
+					{
+						double part = (face - start) / (end - start);
+						setback = System.Math.Min(setback, startToPlane + part * (endToPlane - startToPlane));
+					}
+				}
+			}
+			return setback < double.MaxValue ? System.Math.Max(setback, 0.0) : 0.0;
 		}
 
 		private void PlaceWalls(BFoil foil)
@@ -180,7 +249,8 @@
 		/// <summary>
 		/// Puts the walls linked to the dormer's sections (front, left, right) on their sections'
 		/// reference edges (the edge is the wall's face, the axis lies half the thickness inside),
-		/// ends the side walls at the back plane and rebuilds them; a section that makes a wall
+		/// ends each side wall where the dormer's roof over it ends (at the back plane at the
+		/// farthest) and rebuilds them; a section that makes a wall
 		/// and has none gets it (NewWall); with insertIntoFoil a wall not yet in a foil is inserted
 		/// into the given one.
 		/// </summary>
